The store's open and close transitions are hard-wired. The goods panel always insets 600 units per side, the restore panel always slides to y = -400, and the category triggers always rise to y = 200. The durations and delays are fixed too. The same numbers are repeated in both transitions and must be kept in sync by hand. Designers cannot shorten the transition or fit it to a different layout without touching code. Please make these distances and the overall transition speed adjustable per window in the inspector. The current look must stay the default.

Today the open and close transitions are two DOTween sequences built from literal numbers. CloseWindow tweens the goods panel inset from 0 to 600 over 0.4 s. It slides panelBRestore from 0 to -400 over 0.15 s after a 0.15 s delay, and lifts every trigger from 0 to 200 over 0.15 s after a 0.05 s delay. OpenWindow first snaps the panels to 600, -400 and 200. It then runs the reverse: the inset goes from 600 to 0 over 0.4 s after a 0.15 s delay, the restore panel from -400 to 0 with the same timing as on close, and each trigger from 200 to 0 over 0.15 s after a 0.1 s delay.

The distances appear once in each tween and again in the snap to the start pose. The inset 600 alone is written four times, counting both signs. Changing the look means finding every copy, and missing one gives a visible jump. For example, if the start pose says 600 but the tween starts at 500, the panel pops on the first frame. Nothing lets a designer change the pace either. The only input is the sec argument. MainMenuController passes 0.5f, but the sequences never read it; it only goes to the base window.

I want three distances and one speed factor as serialized fields. goodsPanelInset defaults to 600f, restorePanelHiddenY to -400f and triggerHiddenY to 200f. transitionTimeScale defaults to 1f and multiplies every duration and delay. With the defaults every tween gets exactly the values it has now, so existing scenes and prefabs keep their current animation. Serialized fields that are new to a component take their initializer values when old data is loaded. I put the fields in their own region under a header, next to the existing sound region, and keep the file's habit of Russian headers.

I considered giving each of the eleven timing literals its own field. That is too many knobs, and it invites combinations where the delays no longer fit the durations. One multiplier keeps the relative choreography: on close, the restore panel and the triggers still start partway into the panel motion. A designer gets the one thing most likely to be asked for, a faster or slower store. I also considered reusing the sec parameter as the time base. But its meaning belongs to BaseWindow, and callers pass 0.5f for every window. Tying the store's tweens to it would change today's timing for every caller.

A small private helper, ScaledTime, returns seconds times Mathf.Max(0f, transitionTimeScale). Every duration and delay goes through it, so the scale is applied the same way everywhere. A negative value typed into the inspector counts as 0 instead of passing a negative duration to DOVirtual.Float. A scale of 0 is the "no animation" case. DOTween probably completes zero-length tweens at once and reports the end value. If so, the panels land in their final pose and OnComplete still clears animOpenClose. This still has to be checked in the editor.

The sign convention stays as it is now. goodsPanelInset is the positive inset per side: the tween writes value into offsetMin.x and -value into offsetMax.x, just as with 600 today. restorePanelHiddenY and triggerHiddenY are the y positions the panels sit at while hidden. They are not magnitudes, so -400 and 200 go in as is. Whoever changes them sets the actual hidden coordinate and does not have to guess a sign.

The open side needs the same fields in three spots that must agree: the immediate start pose, the from-values of the tweens, and the per-trigger reset before each trigger's tween. Because all three now read one field, the first frame and the tween start cannot drift apart. That was the main risk of the old layout. The close side uses the fields as the to-values, so closing ends exactly where opening begins.

Several comments quote the old numbers. One says the panel is pulled 600 units in. Another says all triggers rise to y = 200 with the same 0.05 s delay. A third says the first frame shows a 600 inset and y = -400, and the trigger comment says it drops from y = 200 after 0.1 s. Each would become false or misleading once the values are configurable. I rewrite them to name the field and to give the old figure as the value at the default scale. The summary at the top of the file also says the sequences animate the panels. I add that their distances and pace are set in the inspector, so a reader of the header knows where to look.

The example of timing: at the defaults the close sequence has the 0.4 s panel tween from time 0. The restore tween runs from 0.15 to 0.3 and the triggers from 0.05 to 0.2, so the sequence lasts 0.4 s, exactly as now. With transitionTimeScale at 0.5 the panel takes 0.2 s, the restore runs from 0.075 to 0.15 and the triggers from 0.025 to 0.1, for a total of 0.2 s. Opening at the default lasts 0.15 + 0.4 = 0.55 s. At 0.5 it lasts 0.075 + 0.2 = 0.275 s. The trigger drop changes from 0.1 to 0.25 s into 0.05 to 0.125 s.

For distances: with goodsPanelInset at 400 the first open frame shows offsetMin (400, 0) and offsetMax (-400, 0). Today it shows (600, 0) and (-600, 0). The tween then runs from 400 to 0, and closing runs from 0 to 400. An inset larger than half the panel's width would turn the rect inside out mid-animation. That is a layout choice the designer sees immediately in play mode, so I do not clamp it.

Nothing else changes. The OpenWindow overload that takes an int still calls the virtual OpenWindow and then selects the category. Init, category selection and the money flow do not touch these values. The sequences keep SetUpdate(true), their eases and their OnComplete that nulls animOpenClose. Every call MainMenuController makes keeps the same signature and the same result. ResultTests only checks that the window object is active, and the transition timing does not affect that.

A test should pin three things. First, with default field values, the panels after a completed open sit at inset 0 and y 0. Right after OpenWindow returns, offsetMin.x is 600 and the restore panel is at -400, as today. Second, with goodsPanelInset changed, the start pose and the close end pose both use the new value. Third, with transitionTimeScale at 0, a completed open leaves everything at its final pose once the tweens have completed, and animOpenClose is cleared.

@@ -1,7 +1,8 @@
 /*
  * Runs the store screen. Init builds a purchase button for each non-free store item, gathers the
  * goods and category triggers and wires up Store and the top-up popup. Opening and closing animate
- * the goods panel, the restore panel and the triggers with DOTween sequences, and picking a
+ * the goods panel, the restore panel and the triggers with DOTween sequences whose distances and
+ * pace are set in the inspector, and picking a
  * category shows only goods of that TypeGoods. Crediting goods takes two steps: OpenTakeMoneyPopup
  * credits PlayerData and raises ProcedureBuyMoney, then TakeGoods clears the flag and lets
  * TopWindow animate the gain.
@@ -33,6 +34,18 @@
     [SerializeField] private SoundName moneyCashSound;
     #endregion
 
+    #region
+    [Header("Анимация")]
+    // Inset applied to each side of panelGoods while the store is hidden.
+    [SerializeField] private float goodsPanelInset = 600f;
+    // Y position of panelBRestore while the store is hidden.
+    [SerializeField] private float restorePanelHiddenY = -400f;
+    // Y position of the category triggers while the store is hidden.
+    [SerializeField] private float triggerHiddenY = 200f;
+    // Multiplies every duration and delay of the open and close sequences. 0 makes them instant.
+    [SerializeField] private float transitionTimeScale = 1f;
+    #endregion
+
     public override void Init()
     {
         base.Init();
@@ -57,6 +70,15 @@
         addMoneyPopupWindow.Init();
     }
 
+    /// <summary>
+    /// Scales a duration or delay of the open and close sequences by transitionTimeScale.
+    /// A negative scale is treated as 0.
+    /// </summary>
+    private float ScaledTime(float seconds)
+    {
+        return seconds * Mathf.Max(0f, transitionTimeScale);
+    }
+
     public override bool CloseWindow(float sec)
     {
         if(base.CloseWindow(sec))
@@ -64,24 +86,25 @@
             animOpenClose = DOTween.Sequence();
             animOpenClose.SetUpdate(true);
             // Raising offsetMin.x and lowering offsetMax.x by the same value insets both side
-            // edges equally. At 600 the panel is pulled 600 units in from each side.
-            animOpenClose.Append(DOVirtual.Float(0f, 600, 0.4f, (value) => {
+            // edges equally. At goodsPanelInset (600 by default) the panel is pulled that far in
+            // from each side.
+            animOpenClose.Append(DOVirtual.Float(0f, goodsPanelInset, ScaledTime(0.4f), (value) => {
                 panelGoods.offsetMin = new Vector2(value, 0);
                 panelGoods.offsetMax = new Vector2(-value, 0);
             }).SetEase(Ease.Linear));
-            animOpenClose.Join(DOVirtual.Float(0f, -400, 0.15f, (value) => {
+            animOpenClose.Join(DOVirtual.Float(0f, restorePanelHiddenY, ScaledTime(0.15f), (value) => {
                 panelBRestore.anchoredPosition = new Vector2(panelBRestore.anchoredPosition.x, value);
-            }).SetEase(Ease.Linear).SetDelay(0.15f));
-
-            // Every trigger tween is joined at the same point with the same 0.05 s delay. All
-            // triggers therefore rise to y = 200 together, and the reversed loop order does not
-            // change timing.
+            }).SetEase(Ease.Linear).SetDelay(ScaledTime(0.15f)));
+
+            // Every trigger tween is joined at the same point with the same delay (0.05 s at a
+            // time scale of 1). All triggers therefore rise to triggerHiddenY together, and the
+            // reversed loop order does not change timing.
             for (int i = arrayRectTriggers.Length - 1; i >= 0; i--)
             {
                 int nowTrigger = i;
-                animOpenClose.Join(DOVirtual.Float(0f, 200, 0.15f, (value) => {
+                animOpenClose.Join(DOVirtual.Float(0f, triggerHiddenY, ScaledTime(0.15f), (value) => {
                     arrayRectTriggers[nowTrigger].anchoredPosition = new Vector2(arrayRectTriggers[nowTrigger].anchoredPosition.x, value);
-                }).SetEase(Ease.Linear).SetDelay(0.05f));
+                }).SetEase(Ease.Linear).SetDelay(ScaledTime(0.05f)));
             }
 
             animOpenClose.OnComplete(() => {
@@ -119,32 +142,33 @@
                 noAdsInfo.SetActive(false);
             }
 
-            // The start pose is applied at once, so the first frame shows the panel inset 600 on
-            // each side and the restore panel at y = -400.
-            panelGoods.offsetMin = new Vector2(600, 0);
-            panelGoods.offsetMax = new Vector2(-600, 0);
-            panelBRestore.anchoredPosition = new Vector2(panelBRestore.anchoredPosition.x, -400);
+            // The start pose is applied at once, so the first frame shows the panel inset
+            // goodsPanelInset on each side and the restore panel at restorePanelHiddenY
+            // (600 and -400 by default).
+            panelGoods.offsetMin = new Vector2(goodsPanelInset, 0);
+            panelGoods.offsetMax = new Vector2(-goodsPanelInset, 0);
+            panelBRestore.anchoredPosition = new Vector2(panelBRestore.anchoredPosition.x, restorePanelHiddenY);
 
 
             animOpenClose = DOTween.Sequence();
             animOpenClose.SetUpdate(true);
-            animOpenClose.Append(DOVirtual.Float(600, 0f, 0.4f, (value) => {
+            animOpenClose.Append(DOVirtual.Float(goodsPanelInset, 0f, ScaledTime(0.4f), (value) => {
                 panelGoods.offsetMin = new Vector2(value, 0);
                 panelGoods.offsetMax = new Vector2(-value, 0);
-            }).SetEase(Ease.Linear).SetDelay(0.15f));
-            animOpenClose.Join(DOVirtual.Float(-400, 0, 0.15f, (value) => {
+            }).SetEase(Ease.Linear).SetDelay(ScaledTime(0.15f)));
+            animOpenClose.Join(DOVirtual.Float(restorePanelHiddenY, 0, ScaledTime(0.15f), (value) => {
                 panelBRestore.anchoredPosition = new Vector2(panelBRestore.anchoredPosition.x, value);
-            }).SetEase(Ease.Linear).SetDelay(0.15f));
+            }).SetEase(Ease.Linear).SetDelay(ScaledTime(0.15f)));
 
             for (int i = 0; i < arrayRectTriggers.Length; i++)
             {
                 int nowTrigger = i;
-                // Each trigger is placed at y = 200 before its tween, so it drops in from there
-                // after a 0.1 s delay.
-                arrayRectTriggers[nowTrigger].anchoredPosition = new Vector2(arrayRectTriggers[nowTrigger].anchoredPosition.x, 200);
-                animOpenClose.Join(DOVirtual.Float(200, 0, 0.15f, (value) => {
+                // Each trigger is placed at triggerHiddenY (200 by default) before its tween, so
+                // it drops in from there after a delay of 0.1 s at a time scale of 1.
+                arrayRectTriggers[nowTrigger].anchoredPosition = new Vector2(arrayRectTriggers[nowTrigger].anchoredPosition.x, triggerHiddenY);
+                animOpenClose.Join(DOVirtual.Float(triggerHiddenY, 0, ScaledTime(0.15f), (value) => {
                     arrayRectTriggers[nowTrigger].anchoredPosition = new Vector2(arrayRectTriggers[nowTrigger].anchoredPosition.x, value);
-                }).SetEase(Ease.OutCubic).SetDelay(0.1f));
+                }).SetEase(Ease.OutCubic).SetDelay(ScaledTime(0.1f)));
             }
 
             animOpenClose.OnComplete(() => {
